When a sprite sheet's XML node lacks its texture or has a missing or zero cell size, loading dies with a bare null-reference or divide-by-zero error that doesn't say which sheet is at fault. Make that failure an argument error identifying the node and everything wrong with it. Sheets whose cells don't fit their texture should still load, but leave a trace warning.

After reading the attributes, the XML constructor goes straight to dividing m_texture.Width by m_iWidth and m_texture.Height by m_iHeight. Nothing checks that those values were ever supplied. A node without a texture ends in a NullReferenceException, and one without a cell dimension ends in a DivideByZeroException. Neither message carries the sheet name, although sheetName is already at hand. The manager builds sheets with new SpriteSheet(node) for each SpriteSheet node, so in a file with many of them the author has to find the culprit by elimination.

Take a node with Name "Hero", a valid AssetName, SpriteWidth "64" and no SpriteHeight. Today the second division throws, and all anyone learns is that something was divided by zero. With the checks in front, the constructor throws an ArgumentException that says sprite sheet 'Hero' cannot be built, that SpriteHeight is missing or zero, and quotes the node. I gather the problems in a list rather than throwing at the first, because a node that lacks both dimensions should need only one failed load to correct. Quoting OuterXml also helps when the name itself is absent and sheetName is still empty.

There is a quieter case as well. If the texture is 48x48 and the cells are 64x64, both divisions give 0, and the sheet is registered without a word. Drawing later frames probably depends on the column count, so the trouble would surface far from its cause. I don't want to throw here, since such a sheet loads today and somebody may be using only its first cell. A Trace line giving the cell size, texture size and asset name is enough. Testing for counts below 1 also catches a negative cell size small enough in magnitude to give a negative quotient, which likewise gets through today. Leftover pixels at the edge, such as a 200-pixel texture with 64-pixel cells, get no warning: three whole columns fit, and padding is too ordinary to report.

I considered only logging before the divisions and letting the old exceptions through, but then the useful text would be separated from the failure and lost wherever nobody listens to trace output. The price is a different exception type. A handler that catches the null-reference or divide-by-zero error specifically would need adjusting; I think that is unlikely, but it should be checked. The failure still comes before the sheet is added to Manager.Sprite.Sheets, so a bad node registers nothing, as now. Trace calls also depend on the TRACE constant, so the build configurations deserve a look.

A test should pin down that a node missing both dimensions gives one ArgumentException naming SpriteWidth and SpriteHeight along with the sheet, and that Manager.Sprite.Sheets gains no entry. A second should load an oversized cell with a trace listener attached and expect the warning plus a registered sheet. A third should load a 128x128 texture with 64x64 cells and expect no warning at all. Text that isn't a number in SpriteWidth is a separate matter, which I leave alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Microsoft.Xna.Framework.Graphics;
@@ -214,8 +215,33 @@
                 }
             }
 
+            // Collects everything that keeps the grid from being computed, so that one failed load
+            // is enough to correct the node.
+            List<string> problems = new List<string>();
+            if (m_texture == null)
+                problems.Add("no texture loaded from AssetName");
+            if (m_iWidth == 0)
+                problems.Add("SpriteWidth is missing or zero");
+            if (m_iHeight == 0)
+                problems.Add("SpriteHeight is missing or zero");
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Sprite sheet '" + sheetName + "' cannot be built: "
+                    + string.Join(", ", problems.ToArray()) + ". Node: " + node.OuterXml, "node");
+            }
+
             m_iWidthSprites = m_texture.Width / m_iWidth;
             m_iHeightSprites = m_texture.Height / m_iHeight;
+
+            // The sheet still loads when not even one whole cell fits on the texture, but that is
+            // almost certainly a wrong cell size or a wrong asset, so it is reported.
+            if (m_iWidthSprites < 1 || m_iHeightSprites < 1)
+            {
+                Trace.WriteLine(string.Format(
+                    "Sprite sheet '{0}': no whole {1}x{2} cell fits on the {3}x{4} texture '{5}'.",
+                    sheetName, m_iWidth, m_iHeight, m_texture.Width, m_texture.Height, m_cAssetName));
+            }
 
             // Registers the sheet under the name read from the node.
             Manager.Sprite.Sheets.Add(sheetName, this);
